An enumeration parameter treats a newly selected value as unchanged whenever its presentation name matches the unit's current one, even if the two have different ScommIds. Such a selection is never marked as an edit. Let callers opt in to telling these values apart, with today's behaviour staying the default.

The NewValue setter decides whether a selection is an edit by comparing only NamePresentation of the unit's CurrentValue with that of the selected value. When the names match, PropertyStatus becomes Unchanged. A presentation name is display text, though, and nothing here guarantees that it is unique within a parameter. If two values carry the same text but have different ScommIds, picking the second looks like picking the current one. The write to the unit probably depends on the status being Changed, so that choice would be dropped silently.

I could simply compare ScommId for everyone, but that changes the result for every existing parameter whose values share a name but not a ScommId, and the name comparison is documented as deliberate. I prefer an opt-in property, DistinguishSameNames, which is false unless set. The class is created elsewhere with just new SdpFpEnum(fp), so an extra constructor argument would gain little, and a settable property leaves that call as it is. The name check stays first, and the ScommId only matters once the names agree, so values with different names count as different in either mode.

Take a current value named "Active" with ScommId A and a selection named "Active" with ScommId B. Under the present lines the names match and the status becomes Unchanged. With the option off, the new lines give the same result. With it on, the names match but the ids differ, so the Unchanged branch is not taken and the selection counts as an edit. Selecting "Active" with ScommId A gives Unchanged in both modes. I use object.Equals for the ids so that they are compared by value whether their type is a value type or one that overrides Equals.

Turning the option on does not re-evaluate a selection already made. Doing so could disturb a status reached some other way, so the property's comment says that it applies from the next selection and should be set beforehand. Tests should pin down the same-name, different-id case with the option off and on, the same-name, same-id case with it on, and differing names in both modes. Whichever code builds parameters with ambiguous names still has to switch the option on.

@@ -17,6 +17,13 @@
             // its initial status.
             _newValue = ((ISdpFpEnum)Enterprise).CurrentValue;
         }
+
+        /// <summary>
+        /// When true, a selected value that shares its presentation name with the current value
+        /// but has another ScommId counts as changed. Applies from the next selection on, so set
+        /// it before assigning NewValue. The default is false.
+        /// </summary>
+        public bool DistinguishSameNames { get; set; }
 
         /// <summary>
         /// Value that can be selected by the user
@@ -39,8 +46,16 @@
                 }
 
                 // Compared by presentation name, not by identity; two values sharing a name count
-                // as unchanged.
-                if (((ISdpFpEnum)Enterprise).CurrentValue.NamePresentation == _newValue.NamePresentation)
+                // as unchanged unless DistinguishSameNames asks for the ScommId to match as well.
+                Ecu.Facade.Resource.IDiscreteValue current = ((ISdpFpEnum)Enterprise).CurrentValue;
+                bool isSame = current.NamePresentation == _newValue.NamePresentation;
+
+                if (isSame && DistinguishSameNames)
+                {
+                    isSame = object.Equals(current.ScommId, _newValue.ScommId);
+                }
+
+                if (isSame)
                 {
                     PropertyStatus = PropertyStatus.Unchanged;
                 }
